A saved results report describes one analysis only. After fixing drivers, firmware or settings and analysing again, the user has two JSON files and must compare them by eye to see whether ratings moved, which summary values differ and which recommendations are new or gone. The report should be able, when asked, to include a section stating what has changed since an earlier saved report: values before and after, section by section, and recommendations that are new, removed or changed. Reports that do not ask for this must stay exactly as they are.

The class only ever goes one way today. Each Add method puts a named section into the _results object, and Save turns the whole document into indented text and writes it to a path. Nothing in it reads such a file back, so a second analysis cannot be related to the first. Yet the file Save produces already holds everything a comparison needs: named sections, named values and one object per recommendation. The gap is therefore a missing operation, not missing data.

The natural shape for it is one more Add method, AddChangesSince, which takes the path of an earlier report and fills a "Changes" section. That fits how the report is built now: the main view model creates a ResultsJSON, calls the Add methods one after another and finishes with Save. A caller who wants the comparison puts one more call before Save; a caller who does not gets the document they get today. I prefer this to having Save compare on its own with whatever lies at its path, because that would change every report written over an old one without anybody asking.

Order matters, and it has to be stated. The comparison covers the sections present when it is called, so it belongs after the other Add calls. It also has to come before Save if the earlier report sits at the same path, because Save replaces that file. The summary on the method says the first, and the comment in Save says the second. Deferring the comparison until Save would hide the first rule, but it would keep a pending path as extra state for little gain.

The subtle part is comparing like with like. In memory a value still has the type it came with: a count is an int, and a release date may be a DateTime. Read from a file, the same count is a long and the date is text. Comparing those token by token could report a difference where the two files would hold the same characters. So I pass the present sections through text as well, with the same Read helper that parses the earlier file. Both sides then have the types that reading gives, and JToken.DeepEquals gives a fair answer.

The reader's date handling needs one setting. By default Json.NET turns strings that look like ISO dates into date values. The Created entry is written with the "o" format, for instance 2024-05-01T09:30:00.0000000+02:00, and a parsed date could be written back without its zero fraction or with another offset. With DateParseHandling.None it stays the string it was, so the "Since" entry repeats the earlier report's own time character for character.

Not every section deserves comparing. Metadata differs on every run because of Created, so listing it would be pure noise; it supplies "Since" instead. The Changes section itself is skipped too, otherwise a report that was compared once would drag its old comparison into the next. Everything else in the present document is walked generically, so a section introduced later takes part as long as it is an object of values, as the summaries are.

A section absent from either report needs a decision. Absence means that it was not gathered, not that its values vanished, so I leave it out of Changes altogether. That keeps two situations apart for the reader: an empty array under "Security" means compared and equal, while no "Security" entry means there was nothing to compare. Single values follow the same rule, so a value that only a newer version of the program writes does not show up as a change from null. A value that is present but null in one report still counts, because its name exists in both.

Take a summary whose earlier report says "Count": 3 while the present one says 5. Today the new file contains just 5, and the 3 is known only to the other file. With AddChangesSince, that section's entry under Changes holds one object with Name "Count", Before 3 and After 5. If both say 3, the array for that section is empty. The summary section itself is written as before in either case.

Recommendations are a list, so they need a notion of identity. Category and Component look like the right pair: the versions and the comments are what one expects to move between two analyses, while these two say what the item is about. Comparing by position would be worse, since one removed item would shift all the following ones and report each as changed. I take both names from constants, so that the writing and the matching cannot drift apart.

The pair is probably not always unique, so the matching has to survive repeats. I first pair off items that are equal in every value and only then match the rest by category and component. Suppose the earlier list has an item for Audio at target version 1.0, and the present list has Audio at 1.1 followed by Audio at 1.0. Matching in a single pass would call the first one changed and the second one new. With equal items taken out first, the 1.0 item disappears from consideration and only the 1.1 item is reported, as new, which is what happened.

Each reported recommendation carries the word New, Changed or Removed, plus the whole item before and after, with null on the side where it does not exist. Keeping the whole item matters for removed ones: if the new report overwrites the old file, the Changes section is the only place left that describes them. I say Removed and not resolved, because the report holds only the items that the list includes, and an item can probably drop out for reasons other than having been fixed. The Selected value is compared like the others, so a different tick alone also makes an item Changed.

Failure should leave the report usable. AddChangesSince computes everything into a local object and assigns it to _results last, so a missing file, text that is not JSON or a section of an unexpected shape throws before the document is touched. I let those exceptions through and do not swallow them: a comparison that silently comes out empty would read as "nothing changed". The caller can decide to catch and still save the report without the comparison.

As for compatibility, the section names and value names written today keep their exact text; "Metadata", "Recommendations", "Created", "Category" and "Component" merely come from constants. The helpers shared with the XML report keep their signatures and what they yield. The only new output is the Changes section, and only after the new call. Offering the comparison on screen is a separate matter for the view model.

Tests should pin down a few things. Comparing a report with its own saved copy must give an empty array for every shared section, including one with a date and an integer, since that exercises the pass through text. A changed value must show its before and after, and a section on one side only must be absent. The recommendation cases worth having are new, removed, changed and the repeated component described above. One more should check that a call with an unreadable file throws and that Save afterwards writes no Changes section.

@@ -4,7 +4,8 @@
  * that section rather than adding a second one. The summary sections are filled by reflection over
  * the summary structs, and the recommendations come from RecommendationValues. ResultsXML also
  * uses SummaryValues and RecommendationValues, so both formats carry the same field names. Save
- * writes only the sections added so far.
+ * writes only the sections added so far. AddChangesSince reads a report saved earlier and records
+ * how the sections added so far differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The results of an analysis as JSON: where the configurations came from, the overall
-    /// ratings, the summary of each area and the recommendations.
+    /// ratings, the summary of each area, the recommendations and, when asked for, what has
+    /// changed since an earlier report.
     /// </summary>
     public class ResultsJSON
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly JObject _results = new JObject();
 
+        // The names that the comparison with an earlier report relies on.
+        private const string MetadataSection = "Metadata";
+        private const string RecommendationsSection = "Recommendations";
+        private const string ChangesSection = "Changes";
+        private const string CreatedName = "Created";
+        private const string CategoryName = "Category";
+        private const string ComponentName = "Component";
+
         /// <summary>
         /// The application and the time of the report.
         /// </summary>
@@ -36,11 +46,11 @@
         {
             var assembly = Assembly.GetExecutingAssembly().GetName();
             // The "o" format gives a round-trip ISO 8601 local time with its offset.
-            _results["Metadata"] = new JObject
+            _results[MetadataSection] = new JObject
             {
                 ["Application"] = assembly.Name,
                 ["Version"] = assembly.Version.ToString(),
-                ["Created"] = DateTime.Now.ToString("o"),
+                [CreatedName] = DateTime.Now.ToString("o"),
             };
         }
 
@@ -70,18 +80,59 @@
         {
             // Each reported recommendation becomes one JObject of nine properties, in the order
             // RecommendationValues yields them; a null Recommendations gives an empty array.
-            _results["Recommendations"] = new JArray(RecommendationValues(recommendations).Select(values => new JObject(values.Select(v => new JProperty(v.Key, v.Value)))));
+            _results[RecommendationsSection] = new JArray(RecommendationValues(recommendations).Select(values => new JObject(values.Select(v => new JProperty(v.Key, v.Value)))));
+        }
+
+        /// <summary>
+        /// What differs between the report saved earlier at the path and the sections added so far;
+        /// call it after the other Add methods. A section missing from either report is left out,
+        /// and one without differences gives an empty array.
+        /// </summary>
+        public void AddChangesSince(string path)
+        {
+            var before = Read(File.ReadAllText(path));
+            // The present sections go through text too, so both sides hold the types that reading
+            // gives and a date or number is compared as it is saved.
+            var after = Read(_results.ToString(Formatting.None));
+            var changes = new JObject { ["Since"] = ((JObject)before[MetadataSection])?[CreatedName] };
+            foreach (var section in after.Properties().Where(p => p.Name != MetadataSection && p.Name != ChangesSection && before[p.Name] != null))
+            {
+                changes[section.Name] = section.Name == RecommendationsSection
+                    ? RecommendationChanges((JArray)before[section.Name], (JArray)section.Value)
+                    : ValueChanges((JObject)before[section.Name], (JObject)section.Value);
+            }
+            _results[ChangesSection] = changes;
         }
 
         public void Save(string path)
         {
-            // Writes the whole document at once and replaces any file already at the path.
+            // Writes the whole document at once and replaces any file already at the path; an
+            // earlier report there has to be compared with before this.
             File.WriteAllText(path, _results.ToString(Formatting.Indented));
         }
 
         private void AddSummary(string name, object summary)
         {
             _results[name] = new JObject(SummaryValues(summary).Select(v => new JProperty(v.Key, v.Value)));
+        }
+
+        private static JObject Read(string json)
+        {
+            // Dates stay the text they are in the file.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// The values that both sections have but that differ, in the order of the later section.
+        /// </summary>
+        private static JArray ValueChanges(JObject before, JObject after)
+        {
+            return new JArray(after.Properties()
+                .Where(p => before[p.Name] != null && !JToken.DeepEquals(before[p.Name], p.Value))
+                .Select(p => new JObject { ["Name"] = p.Name, ["Before"] = before[p.Name], ["After"] = p.Value }));
         }
 
         /// <summary>
@@ -108,6 +159,43 @@
         }
 
         /// <summary>
+        /// The recommendations that are new, changed or removed between two reports; items equal in
+        /// every value are left out.
+        /// </summary>
+        private static JArray RecommendationChanges(JArray before, JArray after)
+        {
+            var earlier = before.Cast<JObject>().ToList();
+            var later = new List<JObject>();
+            // Equal items are paired off first, so that with several items for one component none
+            // is taken for the earlier form of another.
+            foreach (var item in after.Cast<JObject>())
+            {
+                var index = earlier.FindIndex(e => JToken.DeepEquals(e, item));
+                if (index < 0)
+                {
+                    later.Add(item);
+                }
+                else
+                {
+                    earlier.RemoveAt(index);
+                }
+            }
+
+            var changes = new JArray();
+            foreach (var item in later)
+            {
+                var match = earlier.Find(e => JToken.DeepEquals(e[CategoryName], item[CategoryName]) && JToken.DeepEquals(e[ComponentName], item[ComponentName]));
+                earlier.Remove(match);
+                changes.Add(new JObject { ["Change"] = match == null ? "New" : "Changed", ["Before"] = match, ["After"] = item });
+            }
+            foreach (var item in earlier)
+            {
+                changes.Add(new JObject { ["Change"] = "Removed", ["Before"] = item, ["After"] = null });
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// The values of each recommendation reported: the items the list shows.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, object>[]> RecommendationValues(Recommendations recommendations)
@@ -118,8 +206,9 @@
             {
                 yield return new[]
                 {
-                    new KeyValuePair<string, object>("Category", r.Category),
-                    new KeyValuePair<string, object>("Component", r.Component),
+                    // These two also identify an item when two reports are compared.
+                    new KeyValuePair<string, object>(CategoryName, r.Category),
+                    new KeyValuePair<string, object>(ComponentName, r.Component),
                     new KeyValuePair<string, object>("TargetVersion", r.TargetVersion),
                     new KeyValuePair<string, object>("ReferenceVersion", r.ReferenceVersion),
                     new KeyValuePair<string, object>("SoftPaqName", r.SoftpaqName),
